When the player finishes a Final, ConsolationFinal or SemiFinal, the bracket match they did not play is filled with random scores. The second slot of that match always wins. For example, the opponent listed second in the other semifinal pairing always goes through, and the same seat always takes gold or bronze. Designers want an inspector option that lets either side win the simulated match with equal chance, so brackets stop looking scripted. With the option off, results must stay exactly as they are now, including the score ranges.

When a match is decided, OnRankingGame writes the player's and the opponent's set points into the tournament for the current stage. It then fills in the match the player did not play. The same two expressions are used each time: Random.Range(0, 5) for the first slot of that pairing and Random.Range(6, 10) for the second. With the integer overload the maximum is excluded, so the first slot gets 0 to 4 and the second gets 6 to 9. The ranges never overlap, so the second slot wins every time. The comment above the switch says so plainly: "which makes slot 1 always higher".

This happens in three places. In the Final case the ConsolationFinal tournament gets the pair at slots 0 and 1. In the ConsolationFinal case the Final tournament gets the pair at slots 0 and 1. In the SemiFinal case the same tournament gets the pair at slots 2 and 3, so slot 3 always wins. In every case the result is fixed, and only the margin is random. Calculation probably ranks the slots from these scores, so the same seat always advances or medals in the simulated match.

I want one inspector option, a public bool on the component, that lets either slot win with equal chance. It should default to false. The scene builder creates this component with AddComponent, and the tests drive it through the Instance, so a false default keeps every current caller working the same. I use a plain public field, like the other inspector-facing members here, and give it a summary comment.

I don't want to copy a coin flip into all three cases. Instead I add one helper in the 함수 region that draws the pair of scores and returns them through two out parameters, first slot and second slot. I considered passing the tournament into the helper and calling SetScore there. But the tournament values are only ever held in `var` locals in this file, and I don't want to write out a type name I would have to assume. Returning the two integers keeps the SetScore calls where they are now, with the same slot indices. That keeps each case readable.

Inside the helper the loser score is drawn first with Random.Range(0, 5), then the winner score with Random.Range(6, 10). This is the same order the current lines use for the first and second slot. With the option off, the helper assigns the loser to the first slot and the winner to the second, without drawing again. So the random stream and the stored scores match today's exactly. Only when the option is on does it draw a third value, Random.Range(0, 2). On 0 it swaps, giving the winner score to the first slot. The ranges are unchanged, so a tie is still impossible either way.

Here is one example. Suppose the two draws come out as 3 and 8. Today the Final case stores 3 at slot 0 and 8 at slot 1 of the ConsolationFinal tournament. With the option off it stores the same. With the option on and a coin of 1, it still stores 3 and 8. With a coin of 0 it stores 8 at slot 0 and 3 at slot 1, so the first seat wins. For a semifinal with draws of 0 and 9 and a coin of 0, slot 2 gets 9 and slot 3 gets 0. Today slot 2 would get 0 and slot 3 would get 9.

Each call site needs two integer locals declared before the out call. Each case body already sits in its own braces, so reusing the names firstScore and secondScore in all three cases causes no conflict. I declare them on a separate line rather than inline in the out argument, so this compiles on older C# language levels as well.

The comment above the switch has to change. It currently says slot 1 is always higher, which will only be true when the option is off. I rewrite it to name the helper, the two ranges, and the condition under which slot 1 always wins. The SemiFinal comment only says that all four slots are written and slots 2 and 3 get random scores, which is still true, so it stays. The helper gets its own summary explaining that the maximum is excluded, because the ranges are no longer visible at the call sites.

Everything else stays as it is. The player's own set points are still written to slots 0 and 1 of the played match. Calculation is still called for each tournament in the same order, and the close event still leads to OutroGame. IsEndGmae, the Outro routing and the award ceremony don't read these random values directly. They probably see the effect only through the ranking that Calculation produces.

A test should cover two things. With the option off and a fixed random seed, the stored bracket scores should be identical to the current behaviour: first slot in 0 to 4, second slot in 6 to 9, every time. With the option on, over enough decided matches, each slot of the simulated pairing should win at least once. The winning score should always fall in 6 to 9 and the losing score in 0 to 4, so the two are never equal.

@@ -52,6 +52,11 @@
 	/// which bracket scores to fill, and Outro uses it to pick the next state.
 	/// </summary>
 	private CommonDefine.TournamentType m_gameState;
+	/// <summary>
+	/// When set, the bracket match the player does not play is won by either slot with equal
+	/// chance. When clear, the second slot of that match always wins.
+	/// </summary>
+	public bool randomizeSimulatedWinner;
 	[HideInInspector]
 	public UIPopupPanelArcheryHUD panelArcheryHUD;
 
@@ -339,8 +344,8 @@
         else
         {
             // The played match gets both players' set points. The other bracket match gets random
-            // scores: the integer Random.Range excludes its maximum, so slot 0 gets 0 to 4 and
-            // slot 1 gets 6 to 9, which makes slot 1 always higher.
+            // scores from GetSimulatedScores: the loser gets 0 to 4 and the winner 6 to 9. Slot 1
+            // always wins that match unless randomizeSimulatedWinner is set.
             switch (m_gameState)
             {
                 case CommonDefine.TournamentType.Final:
@@ -352,8 +357,10 @@
                         gameSystem.RankingSystem.Calculation(m_gameState);
                         //3등, 4등 1경기
                         var tournament2 = gameSystem.RankingSystem.GetTournament(CommonDefine.TournamentType.ConsolationFinal);
-                        IngameRnkingSystemUtility.SetScore(tournament2, Random.Range(0, 5), 0);
-                        IngameRnkingSystemUtility.SetScore(tournament2, Random.Range(6, 10), 1);
+                        int firstScore, secondScore;
+                        GetSimulatedScores(out firstScore, out secondScore);
+                        IngameRnkingSystemUtility.SetScore(tournament2, firstScore, 0);
+                        IngameRnkingSystemUtility.SetScore(tournament2, secondScore, 1);
                         gameSystem.RankingSystem.Calculation(CommonDefine.TournamentType.ConsolationFinal);
                     }
                     break;
@@ -366,8 +373,10 @@
                         gameSystem.RankingSystem.Calculation(m_gameState);
                         //1등, 4등 1경기
                         var tournament1 = gameSystem.RankingSystem.GetTournament(CommonDefine.TournamentType.Final);
-                        IngameRnkingSystemUtility.SetScore(tournament1, Random.Range(0, 5), 0);
-                        IngameRnkingSystemUtility.SetScore(tournament1, Random.Range(6, 10), 1);
+                        int firstScore, secondScore;
+                        GetSimulatedScores(out firstScore, out secondScore);
+                        IngameRnkingSystemUtility.SetScore(tournament1, firstScore, 0);
+                        IngameRnkingSystemUtility.SetScore(tournament1, secondScore, 1);
                         gameSystem.RankingSystem.Calculation(CommonDefine.TournamentType.Final);
                     }
                     break;
@@ -379,8 +388,10 @@
                         var tournament1 = gameSystem.RankingSystem.GetTournament(m_gameState);
                         IngameRnkingSystemUtility.SetScore(tournament1, ArcheryGameSystem.Instance.MySetPoint, 0);
                         IngameRnkingSystemUtility.SetScore(tournament1, ArcheryGameSystem.Instance.OtherSetPoint, 1);
-                        IngameRnkingSystemUtility.SetScore(tournament1, Random.Range(0, 5), 2);
-                        IngameRnkingSystemUtility.SetScore(tournament1, Random.Range(6, 10), 3);
+                        int firstScore, secondScore;
+                        GetSimulatedScores(out firstScore, out secondScore);
+                        IngameRnkingSystemUtility.SetScore(tournament1, firstScore, 2);
+                        IngameRnkingSystemUtility.SetScore(tournament1, secondScore, 3);
                         gameSystem.RankingSystem.Calculation(m_gameState);
                     }
                     break;
@@ -571,6 +582,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws scores for a bracket match the player does not play. The integer Random.Range
+	/// excludes its maximum, so the losing slot gets 0 to 4 and the winning slot 6 to 9. The second
+	/// slot wins unless randomizeSimulatedWinner is set, in which case a coin flip may hand the
+	/// win to the first slot.
+	/// </summary>
+	private void GetSimulatedScores(out int firstScore, out int secondScore)
+	{
+		int loserScore = Random.Range(0, 5);
+		int winnerScore = Random.Range(6, 10);
+
+		if (randomizeSimulatedWinner == true && Random.Range(0, 2) == 0)
+		{
+			firstScore = winnerScore;
+			secondScore = loserScore;
+		}
+		else
+		{
+			firstScore = loserScore;
+			secondScore = winnerScore;
+		}
+	}
+
 	protected void PlayItemBox(ItemManager _itemManager, ItemBoxBase _itemBoxBase)
 	{
 		// The item box is timed from the game's current time.
